Framework calls report failure as a bare integer, and the meaning of each code lives only in constant names and source comments. An application that wants to show or record a failure has to keep its own table of meanings, and some thread codes do not even have a constant to look up. Please let callers turn a framework error code into a short readable English text. Cover the general, connection, WinUSB and thread codes kept here. Any other code should still give a usable text containing its number in hexadecimal. Existing codes and their values must stay as they are.

The error classes here hold integers and nothing else. WCL_E_CONNECTION_CLOSED is 0x00030005, and the sentence that explains it, that the connection was closed, sits in a documentation comment above it. A comment helps whoever is writing code against the constant, but it is gone at run time. A program that receives the value can compare it with a constant it already expects, yet it has no way to say what an unexpected value means.

The thread codes make the gap plainer. The comment above them says that wclThread itself returns 0x00015001, 0x00015008 and 0x00015009 for events that could not be created, and the constants around that comment skip those numbers. A caller who gets one of them cannot find it by searching for a constant; only someone who reads this comment learns what happened. I also know that the thread and WinUSB classes return wclCommonErrors values while the connection classes return wclErrors values, so an application using both deals with two classes of codes in one kind of integer.

That settles the shape. I want one public entry point, GetErrorText on wclErrors, because a caller holding an integer should not have to know which class it came from. It answers the general and connection codes itself and passes the rest to a helper on wclCommonErrors, FindErrorText, which sits beside the WinUSB and thread constants it describes. The helper is internal and returns null when it has no text, so the fallback is worded in a single place. Two public methods with separate fallbacks would push the choice of class back onto the caller.

I considered reading the constant names through reflection. That would need no table, but it would give identifiers instead of sentences, it would find nothing for the three thread numbers without a constant, and it would have to choose a name whenever two constants share a value. A switch over the constants is longer but explicit, and the compiler rejects a duplicate label if two listed codes ever collide.

Some inputs show the difference. Today 0x00015005 reaches an application as 86021 and nothing in these classes turns it into words; with the new method it gives "The thread window message could not be registered." The value 0x00015008 has no constant at all, and it gives "A thread event could not be created." The three event codes share that sentence because the comment does not say which event each one stands for, and I do not want to guess. The number still tells them apart for anyone who keeps it.

The fallback needs care in its wording. The summary of wclErrors says that areas add their own codes to this class in their files, so a code missing from my switch can be perfectly well defined elsewhere. Calling it unknown would be wrong. The method returns neutral text such as "Error 0x00030001", with eight hexadecimal digits to match how the constants are written. A negative value is no trouble either: -1 comes out as "Error 0xFFFFFFFF". The method therefore never returns null and does not throw for any integer.

The constants keep their names and values, so existing comparisons and returns are unaffected. Two comments should change along with the code. The class summary should tell area authors that their codes come back as a number, and the thread comment should say that the three values without a constant are described by value. Since wclErrors is partial, it still has to be checked that no other part already declares a member called GetErrorText; the other parts probably hold only constants.

A test should pin one code from each group, including success, and all three event values. It should also check that a code outside both switches, such as 0x00030001, yields its hexadecimal form, and that 0 is described as success instead of falling through to the number. Beyond that, a check that every constant in wclCommonErrors gets something other than the numeric fallback would catch a code added later without a sentence.

@@ -3,7 +3,8 @@
 namespace wclCommon
 {
     /// <summary>
-    /// Common error codes of the framework. Areas add their own codes to this class in their files.
+    /// Common error codes of the framework. Areas add their own codes to this class in their files;
+    /// GetErrorText gives such codes as a number only.
     /// </summary>
     public static partial class wclErrors
     {
@@ -27,6 +28,24 @@
         /// The connection was closed (wclConnectionErrors.WCL_E_CONNECTION_CLOSED).
         /// </summary>
         public const int WCL_E_CONNECTION_CLOSED = 0x00030005;
+
+        /// <summary>
+        /// Gets a readable text for a framework error code: general, connection, WinUSB or thread.
+        /// Any other code gives a text with its hexadecimal value. Never returns null.
+        /// </summary>
+        public static string GetErrorText(int Error)
+        {
+            switch (Error)
+            {
+                case WCL_E_SUCCESS: return "The operation completed successfully.";
+                case WCL_E_INVALID_ARGUMENT: return "One or more arguments are invalid.";
+                case WCL_E_OUT_OF_MEMORY: return "Not enough memory to complete the operation.";
+                case WCL_E_CONNECTION_ACTIVE: return "The connection is already active.";
+                case WCL_E_CONNECTION_CLOSED: return "The connection was closed.";
+                default:
+                    return wclCommonErrors.FindErrorText(Error) ?? string.Format("Error 0x{0:X8}", Error);
+            }
+        }
     }
 
     /// <summary>
@@ -58,7 +77,8 @@
         public const int WCL_E_WINUSB_ERROR_READ_DEVICE = 0x0001400A;
 
         // Thread errors (wclThread itself returns 0x00015001, 0x00015008 and 0x00015009
-        // for its events that could not be created).
+        // for its events that could not be created; they have no constant here and
+        // FindErrorText describes them by value).
         public const int WCL_E_THREAD_RUNNING = 0x00015000;
         public const int WCL_E_THREAD_CREATION_FAILED = 0x00015002;
         public const int WCL_E_THREAD_INITIALIZATION_FAILED = 0x00015003;
@@ -66,6 +86,31 @@
         public const int WCL_E_THREAD_WINDOW_MESSAGE_REGISTRATION_FAILED = 0x00015005;
         public const int WCL_E_THREAD_WINDOW_CREATION_FAILED = 0x00015006;
         public const int WCL_E_THREAD_UNSUPPORTED_SYNCHRONIZATION = 0x00015007;
+
+        // The text of a WinUSB or thread error, null for any other code.
+        internal static string FindErrorText(int Error)
+        {
+            switch (Error)
+            {
+                case WCL_E_WINUSB_DEVICE_ALREADY_OPENED: return "The WinUSB device is already opened.";
+                case WCL_E_WINUSB_DEVICE_NOT_OPENED: return "The WinUSB device is not opened.";
+                case WCL_E_WINUSB_ERROR_CREATE_DEVICE: return "The WinUSB device could not be created.";
+                case WCL_E_WINUSB_ERROR_INIT_DEVICE: return "The WinUSB device could not be initialized.";
+                case WCL_E_WINUSB_ERROR_WRITE_DEVICE: return "Writing to the WinUSB device failed.";
+                case WCL_E_WINUSB_ERROR_READ_DEVICE: return "Reading from the WinUSB device failed.";
+                case WCL_E_THREAD_RUNNING: return "The thread is already running.";
+                case WCL_E_THREAD_CREATION_FAILED: return "The thread could not be created.";
+                case WCL_E_THREAD_INITIALIZATION_FAILED: return "The thread could not be initialized.";
+                case WCL_E_THREAD_NOT_RUNNING: return "The thread is not running.";
+                case WCL_E_THREAD_WINDOW_MESSAGE_REGISTRATION_FAILED: return "The thread window message could not be registered.";
+                case WCL_E_THREAD_WINDOW_CREATION_FAILED: return "The thread window could not be created.";
+                case WCL_E_THREAD_UNSUPPORTED_SYNCHRONIZATION: return "The thread synchronization is not supported.";
+                case 0x00015001:
+                case 0x00015008:
+                case 0x00015009: return "A thread event could not be created.";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
